Each of the 22 overrides in the LCG wrapper does its own lookup of the context's current collection before forwarding. The class promises to follow whichever collection the context holds at that moment, but that promise exists only as 22 separate copies. One override that looks up its target differently would break it unnoticed. Please rewrite the forwarding so the rule is stated and carried out in one place, with each override reduced to the call it forwards. Callers must notice nothing: one fresh lookup per call, the same arguments and results, and the same failure with a null context.

The class is a pure forwarder. It holds a LOW in the context field, and every override begins by assigning context.g() to a local called target, then makes the matching call on that local. The overrides that return something also store the answer in a local called result and return it on the next line. No override does anything else, so the only real logic here is the choice of target, and that choice is written out 22 times.

The repetition matters because the lookup is the class's contract. The header comment says the target is never cached and that a change in what context.g() returns is seen at once by later calls. Nothing enforces that beyond every method happening to open with the same line. If one override kept a target in a field, or got it some other way, the wrapper would answer some calls from one collection and the rest from another, and the mistake would be hard to spot among so many near-identical bodies.

The summary that explains the rule also sits in an awkward place. It speaks about each forwarded method, yet it is attached to vB, simply because vB comes first. Someone reading the documentation of vB gets a statement about the whole class, and someone reading vj or np gets nothing. The rule needs a member of its own to hang on.

So I want one private method, CurrentTarget(), whose whole body returns context.g(). Every override then calls its counterpart directly on what that method returns. The summary moves onto it, reworded to say that the target is fetched again on every call and that each forwarded method asks for it exactly once. That makes the comment describe the code directly beneath it.

I prefer a method to a private property. The lookup goes through context.g(), which is itself a method call, and I cannot assume it is free or without effect; it probably just hands back a field, but that would have to be checked. The parentheses at each call site keep it plain that something is fetched there. A property would also be evaluated by a debugger whenever someone expands the object, which I would rather avoid for a call whose behaviour belongs to another class.

Fetching the target once in the constructor would be shorter still, but it is exactly what the class sets out not to do. The constructor only stores the context, and LOW creates the wrapper with new LCG(this), so the context may not even have its collection ready at that point. A stored target would also go stale as soon as the context switched collections. The lookup has to stay inside each call.

A helper that takes a delegate and runs it against the target would be the other way to centralise this. It would need one shape for the void overrides and another for those that return a value, and every call that takes arguments would allocate a closure over them. For bodies that are one call long that adds more machinery than it removes. A plain method returning the LVs is enough.

With the lookup gone from the bodies, the result locals have no purpose either. Storing target.vC(name, option) in a string and returning it on the next line is the same as returning the call, so the eleven overrides that return a value become a single return statement and the eleven void ones a single call. What is left in each body is the only thing that tells one override from another, which makes a wrong argument or a wrong member name much easier to notice in review.

Take vB("colour", "red") on a wrapper whose context currently returns collection A. Today the override puts A in target and calls A.vB("colour", "red"). Afterwards CurrentTarget() returns A and the same call reaches A with the same two strings. If the context then starts returning collection B, a following vB("colour", "blue") goes to B in both versions, because context.g() is evaluated anew inside that call.

For a returning member, take pe("id", true, 0) where the target answers "x". At present "x" goes into result and is returned; afterwards the call's value is returned straight away, so the caller still receives "x". The flag and the index pass through as true and 0, so the summary on pe, which says they are untouched and take their meaning from the target, stays accurate and needs no new wording.

The failure cases hold as well. With a null context, context.g() throws a NullReferenceException today inside the override; afterwards it throws the same exception inside CurrentTarget(), so the only difference is one more frame in the stack trace. If the context returns null, the member call on that null reference throws in the override just as it does now. I add no guard for either, since the field's summary already describes the null context as making each call fail.

Some details deserve care while rewriting this many bodies. The two vT overloads differ only in the type of their second parameter, a string in one and an LGY in the other, so each must pass its own parameter, value or values, for overload resolution to keep picking the right member. The collections given to Hz and vq are still handed to the target as they arrive. Each override must call CurrentTarget() once and no more, so that a single operation never straddles two collections.

Two comments elsewhere would otherwise turn inaccurate. The header says every override looks up its target with context.g(), and the summary on the context field says the field is read by every forwarded call. Both should mention CurrentTarget() as the way in, while keeping their conclusions about following the context and about null. The keySeparator field has no part in the lookup, so I leave it alone, and the constructor and all public signatures stay as they are, which keeps new LCG(this) compiling and behaving as it does today.

A test should pin down the contract more than the individual bodies. With a context whose g() can be switched between two recording collections, it should make a call, switch, call again, and check that each collection saw exactly its own call with the arguments unchanged. It should also count lookups and expect one per forwarded call, run both vT overloads, and confirm that a wrapper built on null constructs quietly and throws only when used. Whether g() can be substituted that easily in a test still has to be checked in LOW.

@@ -1,6 +1,6 @@
 /*
- * Presents the context's current item collection as an LVs: every override looks up its target
- * with context.g() on each call and passes the arguments and the result through unchanged. Because
+ * Presents the context's current item collection as an LVs: every override gets its target from
+ * CurrentTarget() on each call and passes the arguments and the result through unchanged. Because
  * the target is never cached, a change to what context.g() returns is seen at once by later calls
  * through this wrapper. These overrides never touch the base LVs state, so the wrapper holds no
  * item data of its own.
@@ -18,8 +18,8 @@
 
 {
 	/// <summary>
-	/// Kept for the object's lifetime and read by every forwarded call, so a null context makes
-	/// each call fail.
+	/// Kept for the object's lifetime and read through CurrentTarget() by every forwarded call, so
+	/// a null context makes each call fail.
 	/// </summary>
 	private LOW context = null;
 	private string keySeparator = "_";
@@ -30,57 +30,53 @@
 	}
 
 	/// <summary>
-	/// Each forwarded method fetches the target again instead of storing it, so the wrapper follows
-	/// whichever collection the context holds at that moment.
+	/// Fetches the target again on every call instead of storing it, so the wrapper follows
+	/// whichever collection the context holds at that moment. Each forwarded method calls this
+	/// exactly once.
 	/// </summary>
+	private LVs CurrentTarget()
+	{
+		return context.g();
+	}
+
 	public override void vB(string name, string value)
 	{
-		LVs target = context.g();
-		target.vB(name, value);
+		CurrentTarget().vB(name, value);
 	}
 
 	public override void Hz(LVs source)
 	{
-		LVs target = context.g();
-		target.Hz(source);
+		CurrentTarget().Hz(source);
 	}
 
 	public override void vl(string name, string value)
 	{
-		LVs target = context.g();
-		target.vl(name, value);
+		CurrentTarget().vl(name, value);
 	}
 
 	public override void nu(string name)
 	{
-		LVs target = context.g();
-		target.nu(name);
+		CurrentTarget().nu(name);
 	}
 
 	public override void Ha()
 	{
-		LVs target = context.g();
-		target.Ha();
+		CurrentTarget().Ha();
 	}
 
 	public override LVs vo(string name, bool option)
 	{
-		LVs target = context.g();
-		LVs result = target.vo(name, option);
-		return result;
+		return CurrentTarget().vo(name, option);
 	}
 
 	public override void vq(LVs source, bool option)
 	{
-		LVs target = context.g();
-		target.vq(source, option);
+		CurrentTarget().vq(source, option);
 	}
 
 	public override string vC(string name, bool option)
 	{
-		LVs target = context.g();
-		string result = target.vC(name, option);
-		return result;
+		return CurrentTarget().vC(name, option);
 	}
 
 	/// <summary>
@@ -89,95 +85,72 @@
 	/// </summary>
 	public override string pe(string name, bool option, int index)
 	{
-		LVs target = context.g();
-		string result = target.pe(name, option, index);
-		return result;
+		return CurrentTarget().pe(name, option, index);
 	}
 
 	public override int vD(string name, bool option)
 	{
-		LVs target = context.g();
-		int result = target.vD(name, option);
-		return result;
+		return CurrentTarget().vD(name, option);
 	}
 
 	public override LGY vy(string name, bool option)
 	{
-		LVs target = context.g();
-		LGY result = target.vy(name, option);
-		return result;
+		return CurrentTarget().vy(name, option);
 	}
 
 	public override string vX(string name, bool option)
 	{
-		LVs target = context.g();
-		string result = target.vX(name, option);
-		return result;
+		return CurrentTarget().vX(name, option);
 	}
 
 	public override LGY HG()
 	{
-		LVs target = context.g();
-		LGY result = target.HG();
-		return result;
+		return CurrentTarget().HG();
 	}
 
 	public override string nK(string name)
 	{
-		LVs target = context.g();
-		string result = target.nK(name);
-		return result;
+		return CurrentTarget().nK(name);
 	}
 
 	public override LGA Hf()
 	{
-		LVs target = context.g();
-		LGA result = target.Hf();
-		return result;
+		return CurrentTarget().Hf();
 	}
 
 	public override LGY ve(string name, bool option)
 	{
-		LVs target = context.g();
-		LGY result = target.ve(name, option);
-		return result;
+		return CurrentTarget().ve(name, option);
 	}
 
 	public override void vr(string name, string value)
 	{
-		LVs target = context.g();
-		target.vr(name, value);
+		CurrentTarget().vr(name, value);
 	}
 
 	public override bool vj(string name, string value)
 	{
-		LVs target = context.g();
-		bool result = target.vj(name, value);
-		return result;
+		return CurrentTarget().vj(name, value);
 	}
 
 	public override void vS(string name, string value)
 	{
-		LVs target = context.g();
-		target.vS(name, value);
+		CurrentTarget().vS(name, value);
 	}
 
 	public override void vT(string name, string value)
 	{
-		LVs target = context.g();
-		target.vT(name, value);
+		CurrentTarget().vT(name, value);
 	}
 
 	public override void vT(string name, LGY values)
 	{
-		LVs target = context.g();
-		target.vT(name, values);
+		CurrentTarget().vT(name, values);
 	}
 
 	public override void np(LGY values)
 	{
-		LVs target = context.g();
-		target.np(values);
+		CurrentTarget().np(values);
 	}
 }
 }
